In the floor-plan page list, the order of pages can only be changed by pressing the up and down buttons inside each item. For someone working from the keyboard, moving a page several places means finding the same small button again after every step. Please let Ctrl+Up and Ctrl+Down move the page that has the keyboard focus by one position. The focus should stay with that page, so the shortcut can be repeated or held down. The introduction entry must stay on top, typing in a text box must not be disturbed, and the buttons must keep working as they do now.

Today a page moves only through the click handler, which looks at the button's Name and acts on m_btnPageUp or m_btnPageDown. Each branch finds the page's position, checks a bound, takes the page out of the list and puts it back one place away. Nothing in the constructor's event wiring listens for keys, so the keyboard can at best reach those buttons and press them.

That is awkward for more than one step. A move is a RemoveAt followed by an Insert, so the item's visual container is thrown away and a new one is built for the same page. Whatever had the focus inside the old container, the button included, goes with it. A user who wants to shift a page five places therefore has to find the button again each time. A shortcut that only called the existing logic would have the same flaw, so keeping the focus on the page is part of the feature and not a refinement.

The two move branches are nearly the same code with different bounds, and the keyboard needs exactly the same rules. I don't want a third and fourth copy, so I put the move into one helper, MovePage, which takes the page and an offset of -1 or 1 and says whether it moved anything. Both button branches then become a single call, and the key handler uses the same call.

The bounds have to come out identical. The up branch refuses positions below 2, and the down branch refuses positions below 1 and above Count - 2. The helper refuses a current position below 1, then computes the target and refuses it when it is below 1 or above Count - 1. For an offset of -1, a target below 1 means a position below 2. For an offset of 1, a target above Count - 1 means a position above Count - 2. A page that is not found gives -1 and is refused in both versions.

Take a list with Count 4: the null introduction entry, then A, B and C at positions 1, 2 and 3. With B focused, Ctrl+Up moves no page today. With the new handler the offset is -1 and the target is 1, so the order becomes B, A, C, and UpdatePageIndexes numbers them afterwards. With C focused, Ctrl+Down gives target 4, which is above 3, so nothing moves. The up button on C still takes it from 3 to 2, as it does now.

I listen to PreviewKeyDown and not KeyDown. A WPF list control normally handles the arrow keys itself, with Ctrl held as well, and marks the event handled in its own KeyDown code, so an ordinary KeyDown handler would probably never run. The preview event arrives first. Once the handler knows that a page has the focus, it marks the event handled even when the move is refused. Otherwise Ctrl+Up on the first page would fall through to the list's own navigation and the shortcut would do two different things depending on position.

The page is taken from the DataContext of the element that raised the key event, which is how the click handler already identifies its item. That works whether the focus is on the list item or on a button inside it. It also spares me relying on a selected item, which could be a different page from the focused one. On the introduction entry the cast gives null, so the handler returns without touching the event and the list behaves there as before.

Text boxes need care. I have not confirmed whether the item template contains one, but if it does, Ctrl+Up and Ctrl+Down belong to the text being edited. The handler therefore steps aside when the source is a TextBoxBase. The modifier test compares for exactly Control, so Ctrl+Shift+Up and plain arrow keys keep whatever meaning they have now.

For the focus, the new container does not exist right after Insert, because containers appear only with layout. The constructor already defers its translation work for that reason, at ApplicationIdle. I use the same Dispatcher.BeginInvoke approach but at Loaded priority. Loaded runs after layout and rendering yet ahead of queued input, so when the key is held down the focus is back on the page before the next repeat is processed. ApplicationIdle comes after input, and repeats could then land on nothing.

FocusPage looks up the container, scrolls it into view and gives it the focus. If the container itself does not accept focus, it moves to the first focusable element inside. If there is no container, it does nothing, in line with the existing BringIntoView helper. I call it only from the key handler and only after a successful move. A mouse click on a button should not begin to move the focus around, since the buttons are meant to behave as they do now.

I leave inserting and deleting to their buttons. Deleting by shortcut would raise its own questions about confirmation and key repeat, and neither is needed for reordering. The comment at the top of the file says that buttons move the views, which would no longer be the whole story, so it has to mention the keys as well. The only new import is System.Windows.Input, which provides Key, Keyboard and the focus traversal types.

A test should pin the move rules at both ends: with three pages, the first refuses to go up, the last refuses to go down, and the middle one goes either way with the null entry still at position 0. It should also check that the page models come back in the new order. The focus part needs a shown window: focus a page, send Ctrl+Down twice, let the dispatcher run in between, and expect the same page to be two places lower and still focused. One more case should send the keys from a text box and expect the order to stay put.

@@ -4,7 +4,8 @@
  * a null entry for the introduction page, then one view per copied page. The setter then starts
  * the BackgroundWorker: DoWork renders two bitmaps per page and reports them, and ProgressChanged
  * converts them on the UI thread and stores them on the matching view. Buttons in the list insert,
- * move and delete views, keeping the null entry at position 0, and UpdatePageIndexes renumbers
+ * move and delete views, and Ctrl+Up and Ctrl+Down move the focused one; all of them keep the
+ * null entry at position 0, and UpdatePageIndexes renumbers
  * after every change; GrondplanPages returns the edited page order.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -118,6 +120,8 @@
             m_worker.ProgressChanged += m_worker_ProgressChanged;
             Unloaded += GrondplanPagesEditor_Unloaded;
             Loaded += GrondplanPagesEditor_Loaded;
+            // The preview event comes before the list's own handling of the arrow keys.
+            m_lvGrondplanPages.PreviewKeyDown += m_lvGrondplanPages_PreviewKeyDown;
             // Prefers the shared global store and falls back to the instance from the field
             // initializer when Global is null.
             m_resourceStore = Globalization.ResourceStore.Global ?? m_resourceStore;
@@ -390,29 +394,12 @@
                 else
                 if (button.Name == "m_btnPageUp")
                 {
-                    var pageIndex = m_dataContext.GrondplanPages.IndexOf(selectedGrondplanPage);
-                    // Position 1 is the first page; moving it up would put it above the
-                    // introduction entry, so positions below 2 are refused.
-                    if (pageIndex < 2) return;
-                    // Removing and reinserting one position earlier swaps the page with its
-                    // predecessor; a page at position 3 ends up at 2.
-                    m_dataContext.GrondplanPages.RemoveAt(pageIndex);
-                    m_dataContext.GrondplanPages.Insert(pageIndex - 1, selectedGrondplanPage);
-                    BringIntoView(selectedGrondplanPage);
-                    UpdatePageIndexes();
+                    MovePage(selectedGrondplanPage, -1);
                 }
                 else
                 if (button.Name == "m_btnPageDown")
                 {
-                    var pageIndex = m_dataContext.GrondplanPages.IndexOf(selectedGrondplanPage);
-                    if (pageIndex < 1) return;
-                    // The last item sits at Count - 1; with Count 4, position 3 is refused and
-                    // position 2 moves to 3.
-                    if (pageIndex > m_dataContext.GrondplanPages.Count - 2) return;
-                    m_dataContext.GrondplanPages.RemoveAt(pageIndex);
-                    m_dataContext.GrondplanPages.Insert(pageIndex + 1, selectedGrondplanPage);
-                    BringIntoView(selectedGrondplanPage);
-                    UpdatePageIndexes();
+                    MovePage(selectedGrondplanPage, 1);
                 }
                 else
                 if (button.Name == "m_btnPageDelete")
@@ -427,6 +414,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the page that has the keyboard focus: Ctrl+Up one position up, Ctrl+Down one down.
+        /// </summary>
+        private void m_lvGrondplanPages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            // In a text box these keys belong to the text being edited.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null) return;
+            var focusedGrondplanPage = element.DataContext as GrondplanPageModelView;
+            if (focusedGrondplanPage == null) return;  // Deze pagina is de inleidende pagina
+            // Handled even when the move is refused, so the list does not navigate instead.
+            e.Handled = true;
+            if (MovePage(focusedGrondplanPage, e.Key == Key.Up ? -1 : 1))
+            {
+                FocusPage(focusedGrondplanPage);
+            }
+        }
         #endregion
 
         #region H E L P E R S
@@ -456,6 +464,43 @@
             var element = m_lvGrondplanPages.ItemContainerGenerator.ContainerFromItem(o) as FrameworkElement;
             if (element == null) return;
             element.BringIntoView();
+        }
+
+        /// <summary>
+        /// Moves a page by the given number of positions and renumbers the list; returns false
+        /// when the page is not in the list or cannot go that way.
+        /// </summary>
+        private bool MovePage(GrondplanPageModelView page, int offset)
+        {
+            var pageIndex = m_dataContext.GrondplanPages.IndexOf(page);
+            if (pageIndex < 1) return false;
+            // Pages occupy positions 1 to Count - 1, after the introduction entry; with Count 4,
+            // position 1 cannot go up and position 3 cannot go down.
+            var targetIndex = pageIndex + offset;
+            if (targetIndex < 1 || targetIndex > m_dataContext.GrondplanPages.Count - 1) return false;
+            m_dataContext.GrondplanPages.RemoveAt(pageIndex);
+            m_dataContext.GrondplanPages.Insert(targetIndex, page);
+            BringIntoView(page);
+            UpdatePageIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a moved page the keyboard focus again. Its new container exists only after
+        /// layout; Loaded priority runs after that but before the next key press is processed.
+        /// </summary>
+        private void FocusPage(GrondplanPageModelView page)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var element = m_lvGrondplanPages.ItemContainerGenerator.ContainerFromItem(page) as FrameworkElement;
+                if (element == null) return;
+                element.BringIntoView();
+                if (!element.Focus())
+                {
+                    element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
